A notification row shows how long ago its note arrived, but that age is worked out only when the row is set up. While the screen stays open the text goes stale. Keep the displayed age current for as long as the row is shown, so players aren't misled.

Init writes dateLabel.text once, from the date it is handed, and then lets go of that date. Nothing on the row remembers when the note arrived, so the age cannot be worked out again without a fresh initialisation. The inbox passes note.Date when it builds a row, so the right value does arrive; it just isn't kept.

I keep the date in a field and let the row rewrite its own label from Update, through the same GetTimeSinceReceivedString call that Init uses, so the wording stays consistent. Having the screen initialise its rows again would also reset the new marker and the age grid, which is too much for one label. Rebuilding the string every frame is wasteful, so I limit it to once a second, which is fine enough if the helper counts in seconds, as it probably does. I measure the interval with Time.realtimeSinceStartup so that a changed time scale doesn't slow or freeze it.

Take a note that is 50 seconds old when Init runs. Today, five minutes later, the label still holds the text made for 50 seconds. With the change, the label is rewritten about every second, and at that point it holds the text for roughly 350 seconds. A note already three days old is recomputed too, but its text presumably changes only when the helper's unit rolls over.

Update can run on an active row before Init has supplied a date, and a default DateTime would make the helper throw an OverflowException. The next refresh time therefore starts at positive infinity and becomes finite only at the end of Init. Initialising a row again replaces both the date and the schedule. The grid needs no new layout: Init already calls Reposition before it sets the text. A test should pin down that an uninitialised row leaves its label alone, that the text moves on after more than a second, and that a second Init switches to the new date.

@@ -38,6 +38,15 @@
     /// Id of the received request, sent back by GrantFriendRequest.
     /// </summary>
     private int requestId;
+    private const float AgeRefreshSeconds = 1f;
+    /// <summary>
+    /// Date passed to Init, kept so that Update can work out the age again.
+    /// </summary>
+    private DateTime noteDate;
+    /// <summary>
+    /// Real time of the next age refresh; infinite until Init has supplied a date.
+    /// </summary>
+    private float nextAgeRefresh = float.PositiveInfinity;
 
 	public void InitializeAsReminderNote(bool read, DateTime date, PokerTableResponse table)
 	{
@@ -358,6 +367,17 @@
         ageObjectsGrid.Reposition();
 
         dateLabel.text = GetTimeSinceReceivedString(date);
+        noteDate = date;
+        nextAgeRefresh = Time.realtimeSinceStartup + AgeRefreshSeconds;
+    }
+
+    private void Update()
+    {
+        // Real time keeps the age moving even when the time scale is changed.
+        if (Time.realtimeSinceStartup < nextAgeRefresh) return;
+
+        nextAgeRefresh = Time.realtimeSinceStartup + AgeRefreshSeconds;
+        dateLabel.text = GetTimeSinceReceivedString(noteDate);
     }
 
     private string GetOtherUserName(PokerTableUserResponse other)
